When a team is being changed, the current picks are drawn by two separate copies of the same code, one for a full team and one for a team still being filled. If someone adjusts how a pick looks or behaves in one copy, the other silently drifts. Please have that presentation defined once, with no visible change for the player in either situation.

Both change-team refreshes end with the same pass. It walks mSelectedList, finds the icon whose mIndex equals each entry, darkens it, labels it with its place in the list starting at 1, and enables its button. FinishFiveChangeTeam does this after disabling icons, and UpdateCheckChangeTeam does it after its budget pass. The two nested loops differ only in a blank line and a comment. Nothing ties them together, so a change to the label or the button state has to be made twice, and forgetting one would make picks look different depending on whether the team is full.

I move that pass into one private method, MarkChangeTeamPicks, and call it at the end of both refreshes. The loop body stays as it is, including the skip for null icon slots and the order of the three calls on a matching icon. The comment explaining the number moves with it, since it describes the shared behaviour. The remark that the pass must run after the budget pass stays at the call in UpdateCheckChangeTeam, because that ordering concerns the caller.

I considered folding the two refreshes into one method with a flag for a full team. The steps before the marking pass serve different purposes, though, and the icon click code calls FinishFiveChangeTeam by name, so the two entry points are worth keeping. I also considered a single pass over the icons that looks each mIndex up in the list. That would be shorter, but if an entry ever appeared twice the label could change: today the later position overwrites the earlier one, while a first-match lookup would keep the earlier. Keeping the nested loops avoids that question.

Take a list holding 12 and then 4 in a team with room left. Today the icon with mIndex 12 gets "1" and the one with mIndex 4 gets "2", both darkened and clickable. With the shared method the result is identical. For a full team of 7, 3, 9, 1, 5, the icon with mIndex 9 gets "3" and an enabled button both before and after. An entry with no matching icon still marks nothing, and an empty list still leaves the icons as the preceding step set them.

The new method only marks picks and never resets the rest, so each caller must still put the other icons into their state first; both already do that work ahead of the call. A test should pin down both paths with the same expectations: selected icons are darkened, numbered in pick order and enabled, and a null slot in mSoldierIconArray causes no failure. It should also include a pick that the budget pass has disabled and check that its button ends up enabled, because that is what breaks if the call is ever moved earlier. No signature changes, so existing callers need no adjustment.

@@ -396,23 +396,7 @@
             mSoldierIconArray[i].mBtnMsg.enabled = false;
         }
 
-        for (int i = 0; i < mSelectedList.Count; i++)
-        {
-            for (int j = 0; j < mSoldierIconArray.Length; j++)
-            {
-                if (mSoldierIconArray[j] == null)
-                    continue;
-
-                if (mSelectedList[i] == mSoldierIconArray[j].mIndex)
-                {
-                    mSoldierIconArray[j].SwitchDarken(true);
-                    // Each selected icon is labelled with its position in mSelectedList, starting
-                    // at 1, which shows the pick order.
-                    mSoldierIconArray[j].SwitchUseIcon(true, (i + 1).ToString(), false);
-                    mSoldierIconArray[j].mBtnMsg.enabled = true;
-                }
-            }
-        }
+        MarkChangeTeamPicks();
     }
 
     /// <summary>
@@ -471,6 +455,15 @@
 
         // This pass runs after the budget pass so that the selected icons, which the budget pass
         // may have darkened or enabled, end up marked and clickable.
+        MarkChangeTeamPicks();
+    }
+
+    /// <summary>
+    /// Darkens and numbers the icon of every item in mSelectedList and enables its button, so the
+    /// pick can still be taken back. Other icons are left alone, so callers set those first.
+    /// </summary>
+    void MarkChangeTeamPicks()
+    {
         for (int i = 0; i < mSelectedList.Count; i++)
         {
             for (int j = 0; j < mSoldierIconArray.Length; j++)
@@ -480,6 +473,8 @@
                 if (mSelectedList[i] == mSoldierIconArray[j].mIndex)
                 {
                     mSoldierIconArray[j].SwitchDarken(true);
+                    // Each selected icon is labelled with its position in mSelectedList, starting
+                    // at 1, which shows the pick order.
                     mSoldierIconArray[j].SwitchUseIcon(true, (i + 1).ToString(), false);
                     mSoldierIconArray[j].mBtnMsg.enabled = true;
                 }
